The sewing screen does not enforce its order of steps. The sew action runs even before a bobbin has been picked, so the machine animates and the final panel appears while the bobbin and shirt are still hidden. Pressing sew again while the machine is running starts a second timer and restarts the sound. Picking a bobbin during or after sewing brings the shirt, thread and sew arrow back over the machine or the finished panel. The screen should follow pick bobbin, then sew once, then finish, and ignore out-of-order input. The sew arrow should not stay clickable once it is hidden.

Right now selectBobin stores the index in bobinColor and LColor, then calls Set2 and SetLineColor without checking anything. Set2 shows the bobbin, shirt and line, hides hidePanel and makes Arrow4 visible. sewShirt hides Arrow4 by setting its alpha, sets the SewOn bool, plays the machine's AudioSource and starts WaitTime(3.667f). When WaitTime finishes it calls SetFinal, which clears SewOn, stops the sound, sets LevelEnd, shows finalPanel, hides the shirt and line, and enables ArrowLast. No step knows whether an earlier step has happened, and none ignores a repeat.

That leaves three real holes. First, sewShirt can run before any bobbin is chosen. hidePanel is still at alpha 1, the machine animates, and after 3.667 seconds the final panel appears for a shirt that was never threaded. Second, sewShirt can run more than once. Each call starts another coroutine, and Play() restarts the clip. If I sew at t=0 and again at t=2, the first timer fires SetFinal at 3.667 and cuts the second run short, and a second SetFinal follows at about 5.667. Arrow4 is only faded to alpha 0 and its CanvasGroup stays interactable, so this double press is easy to hit on a hidden arrow. Third, selectBobin keeps working after sewing starts. Say I call selectBobin(5) after LevelEnd is set. Set2 puts Shirt and Line back to alpha 1 on top of finalPanel, swaps the bobbin sprite to Bobins[5], and makes Arrow4 visible again. SetLineColor also re-tints both thread images.

The fix is a small state machine in the class. I want two private flags. bobinChosen records that a bobbin has really been applied. sewing covers the span from sewShirt starting the machine to SetFinal stopping it. LevelEnd already exists and marks the end, so I reuse it rather than adding a third flag. I keep the flags private. That keeps them out of Unity's serialized fields and the inspector, where a stale value saved into the scene could block the level.

selectBobin returns early while sewing is set or once LevelEnd is true. It sets bobinChosen only after Set2 and SetLineColor have run. Set2 indexes Bobins directly, so if an out-of-range index throws, the flag stays false and sewing is still refused. sewShirt returns early unless a bobbin is chosen and neither sewing nor LevelEnd is set. Otherwise it sets sewing before starting anything. SetFinal clears sewing right after stopping the audio, and LevelEnd is set on the next line, so the screen then stays locked.

I could instead stop the running coroutine and restart it on a repeated sew press. That would keep the machine going but still restart the sound, and it would let the user reset the clip halfway through. Refusing the repeat matches a one-shot sewing step. I could also rely only on hiding or disabling Arrow4. But sewShirt is public and can be reached from other wiring, so the guard belongs in the method itself.

I still make Arrow4 behave like ArrowLast already does. Set2 turns its CanvasGroup interactable and blocksRaycasts on together with alpha 1. sewShirt turns both off together with alpha 0. The arrow that vanishes is then no longer a live click target. I update the Set2 comment to say Arrow4 is visible and clickable. The selectBobin summary also needs to say that the call is ignored during sewing and after the level ends.

Edge cases: choosing a different bobbin before sewing still works any number of times, because the guard only looks at sewing and LevelEnd. The normal flow is unchanged: pick a bobbin, sew once, wait for SetFinal. The test helper that drives the Level6 screen through sewing probably follows that order, so it should behave as before, though that is worth checking. SetFinal itself stays callable directly and does the same work as before.

A test should pin down several things. sewShirt before selectBobin leaves the SewOn bool false and never sets LevelEnd. Two sewShirt calls produce a single SetFinal. After LevelEnd, selectBobin leaves bobinColor and LColor unchanged and keeps Shirt and Line at alpha 0. After sewShirt, Arrow4's CanvasGroup reports interactable and blocksRaycasts as false.

@@ -50,6 +50,17 @@
 
     public bool LevelEnd = false;
 
+    /// <summary>
+    /// True once selectBobin has applied a bobbin; sewShirt does nothing until then.
+    /// </summary>
+    private bool bobinChosen = false;
+
+    /// <summary>
+    /// True from the moment sewShirt starts the machine until SetFinal stops it. While it is set,
+    /// neither selectBobin nor sewShirt has any effect.
+    /// </summary>
+    private bool sewing = false;
+
     public Transform help;
     public Transform ArrowLast;
     public virtual void Start()
@@ -61,15 +72,22 @@
 
     /// <summary>
     /// Set2 indexes Bobins with tno, so tno must lie within that array; values 0 to 9 also choose a
-    /// thread tint.
+    /// thread tint. Once sewing has started, or the level has ended, the call is ignored so the
+    /// shirt, line and Arrow4 are not brought back over the machine or the final panel.
     /// </summary>
     public virtual void selectBobin(int tno)
     {
+        if (sewing || LevelEnd)
+        {
+            return;
+        }
+
         bobinColor = tno;
         LColor = tno;
 
         Set2();
         SetLineColor();
+        bobinChosen = true;
     }
 
     public virtual void Set2()
@@ -82,13 +100,25 @@
         Arrow1.GetComponent<CanvasGroup>().alpha = 0;
         Arrow2.GetComponent<CanvasGroup>().alpha = 0;
         Arrow3.GetComponent<CanvasGroup>().alpha = 0;
-        // Of the four arrows, only Arrow4 is left visible after a bobbin is chosen.
+        // Of the four arrows, only Arrow4 is left visible and clickable after a bobbin is chosen.
         Arrow4.GetComponent<CanvasGroup>().alpha = 1f;
+        Arrow4.GetComponent<CanvasGroup>().interactable = true;
+        Arrow4.GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
 
     public virtual void sewShirt()
     {
+        // Sewing needs a chosen bobbin and runs only once; a second press while the machine is
+        // running, or after the final panel is up, would start another timer.
+        if (!bobinChosen || sewing || LevelEnd)
+        {
+            return;
+        }
+        sewing = true;
+
         Arrow4.GetComponent<CanvasGroup>().alpha = 0;
+        Arrow4.GetComponent<CanvasGroup>().interactable = false;
+        Arrow4.GetComponent<CanvasGroup>().blocksRaycasts = false;
         // Sets the animator's SewOn bool, which SetFinal clears again along with stopping the
         // sound.
         Machine.SetBool("SewOn", true);
@@ -102,6 +132,7 @@
     {
         Machine.SetBool("SewOn", false);
         Machine.GetComponent<AudioSource>().Stop();
+        sewing = false;
 
         LevelEnd = true;
         finalPanel.GetComponent<CanvasGroup>().alpha = 1f;
